In RezeptAvpDaten the CSV columns are described twice: once as a comma-separated text that gets split wherever the names are needed, and once as a hand-ordered row of values in the constructor. The two agree only by position, so reordering or adding a column in one of them can silently put values under the wrong column. Each column's name and the way its value is read should be stated together, in one place, and everything else should follow from that. Accepted files, stored values, the INSERT text and the errors for bad files must stay exactly as they are.

The column list is a single string, SPALTEN, with nine names separated by commas. The constructor splits and trims it to check that the file has the columns it needs, and InsertIntoDB splits and trims it again to build the parameter names. Between those two, the constructor fills each record with nine hand-written expressions whose order has to match the string. Nothing ties the two together except the care of whoever touches them.

That is the weakness I want to remove. Suppose someone swaps TA1LfdNr and LfdNr in SPALTEN and forgets the record. A row with 7 as TA1LfdNr and 3 as LfdNr still yields a record with 7 at index 2, while the name at index 2 is now LfdNr. Insertion further down probably pairs names and values by index, so 7 would land in the wrong column. Both values are plain ints, so I would expect neither the compiler nor the database to object.

I make SPALTEN an array of small entries, each holding the column name and a delegate that reads its value. A record is then produced by walking the entries, so its order is the order of SPALTEN by construction. The delegate receives the column name as an argument, which means each name is written once in the array and not again inside its own reader. A small private class is enough for this; a key-value pair with a delegate type inside would make all nine entries hard to read.

The smaller alternative is to turn the string into a string array and leave the record as it is. That gets rid of the splitting, which is only the cosmetic half, and keeps the dependency on position. Choosing a reader in a switch over the column name would also work, but it would write the names a second time. I leave the column types in the CREATE TABLE statement alone: the INSERT names its columns, so their order in the table does not matter to it.

ApoIK is the special case. When it does not come from the file, the constructor skips the first entry for the column check and puts the passed value at the front of the record. I keep that rule, but take the shortened list once and use it for both the check and the reading. ApoIK therefore still has to be the first entry, and the comment there has to say that skipping it now leaves out its reading as well as its check.

Take a file with all nine columns and the row 1;A1;1;1;1;x;01.01.2094;01.01.2094;1,00, read with isApoIKausCSV false and apoIK 1. Today the record is 1, "A1", 1, 1, 1 as a long, "x", the two dates and 1.00. With the array, eight entries are read from the row and the passed 1 goes in front, which gives the same nine values in the same order. With isApoIKausCSV true, all nine entries are read and nothing is put in front.

Errors keep their order too. The readers run from left to right, as the expressions in the record do now, so a row with two bad values still fails on the earlier column. An Abgabedatum of 31.02.2094 still goes to datum with the same column name and row number. The PZN entry keeps the cast to long, because a boxed int would change the type of the value in the record. The INSERT text also comes out the same, since joining the names with a comma and a space reproduces today's string.

The existing tests already cover the record count, a missing column and an impossible date, and they should pass unchanged. What I would still pin down is the pairing itself: insert one row with different numbers for TA1LfdNr, LfdNr and PZN, read it back by column name, and do so once with ApoIK from the file and once with it passed in. A row with two invalid values, checked for which column is reported, would fix the order of the errors.

@@ -29,7 +29,28 @@
     {
         private const string KATALOG = "AVPDATEN";
         private const string TABELLE = "RezepteZuzahlungenAvPDaten";
-        private const string SPALTEN = "ApoIK, VersichertenNr, TA1LfdNr, LfdNr, PZN, Kurzname, Ausstellungsdatum, Abgabedatum, ZuzahlungBerechnet";
+
+        // A column of file and table; Lesen gets the row, the column name and the row number.
+        private sealed class Spalte
+        {
+            public string Name;
+            public Func<DataRow, string, int, object> Lesen;
+        }
+
+        private static readonly Spalte[] SPALTEN =
+        {
+            new Spalte { Name = "ApoIK", Lesen = (z, s, nr) => zahl(z, s, nr) },
+            new Spalte { Name = "VersichertenNr", Lesen = (z, s, nr) => text(z, s) },
+            new Spalte { Name = "TA1LfdNr", Lesen = (z, s, nr) => zahl(z, s, nr) },
+            new Spalte { Name = "LfdNr", Lesen = (z, s, nr) => zahl(z, s, nr) },
+            // The PZN is parsed as int and then widened to long, so a PZN above int.MaxValue
+            // is rejected.
+            new Spalte { Name = "PZN", Lesen = (z, s, nr) => (long)zahl(z, s, nr) },
+            new Spalte { Name = "Kurzname", Lesen = (z, s, nr) => text(z, s) },
+            new Spalte { Name = "Ausstellungsdatum", Lesen = (z, s, nr) => datum(z, s, nr) },
+            new Spalte { Name = "Abgabedatum", Lesen = (z, s, nr) => datum(z, s, nr) },
+            new Spalte { Name = "ZuzahlungBerechnet", Lesen = (z, s, nr) => betrag(z, s, nr) }
+        };
         private static readonly CultureInfo DEUTSCH = CultureInfo.GetCultureInfo("de-DE");
 
         /// <summary>
@@ -43,10 +64,10 @@
         {
             // A null line array is treated as an empty file.
             DataTable tabelle = CSVParser.Parse(new StringReader(string.Join("\n", csvZeilen ?? new string[0])), true);
-            string[] spalten = SPALTEN.Split(',').Select(s => s.Trim()).ToArray();
-            // ApoIK is the first entry in SPALTEN, so skipping one entry drops only its check when
-            // the pharmacy IK is passed in.
-            foreach (string spalte in spalten.Skip(isApoIKausCSV ? 0 : 1))
+            // ApoIK is the first entry in SPALTEN, so skipping one entry drops only its check and
+            // its reading when the pharmacy IK is passed in.
+            Spalte[] gelesen = SPALTEN.Skip(isApoIKausCSV ? 0 : 1).ToArray();
+            foreach (string spalte in gelesen.Select(s => s.Name))
             {
                 if (!tabelle.Columns.Contains(spalte))
                 {
@@ -59,20 +80,8 @@
                 // A 1-based count of data rows, not counting the header line, used in error
                 // messages.
                 int nr = i + 1;
-                // The PZN is parsed as int and then widened to long, so a PZN above int.MaxValue
-                // is rejected.
-                datensaetze.Add(new object[]
-                {
-                    isApoIKausCSV ? zahl(zeile, "ApoIK", nr) : apoIK,
-                    text(zeile, "VersichertenNr"),
-                    zahl(zeile, "TA1LfdNr", nr),
-                    zahl(zeile, "LfdNr", nr),
-                    (long)zahl(zeile, "PZN", nr),
-                    text(zeile, "Kurzname"),
-                    datum(zeile, "Ausstellungsdatum", nr),
-                    datum(zeile, "Abgabedatum", nr),
-                    betrag(zeile, "ZuzahlungBerechnet", nr)
-                });
+                object[] werte = gelesen.Select(s => s.Lesen(zeile, s.Name, nr)).ToArray();
+                datensaetze.Add(isApoIKausCSV ? werte : new object[] { apoIK }.Concat(werte).ToArray());
             }
         }
 
@@ -103,9 +112,9 @@
                                         + "LfdNr int NOT NULL, PZN bigint NOT NULL, Kurzname nvarchar(100) NULL, Ausstellungsdatum datetime NOT NULL, "
                                         + "Abgabedatum datetime NOT NULL, ZuzahlungBerechnet decimal(10, 2) NOT NULL)", KATALOG);
             }
-            string[] spalten = SPALTEN.Split(',').Select(s => s.Trim()).ToArray();
+            string[] spalten = SPALTEN.Select(s => s.Name).ToArray();
             // Parameter names are the column names with an @ in front, such as "@ApoIK" or "@PZN".
-            string sql = "INSERT INTO " + TABELLE + " (" + SPALTEN + ") VALUES (" + string.Join(", ", spalten.Select(s => "@" + s)) + ")";
+            string sql = "INSERT INTO " + TABELLE + " (" + string.Join(", ", spalten) + ") VALUES (" + string.Join(", ", spalten.Select(s => "@" + s)) + ")";
             using (SqlConnection con = KatalogSql.Verbindung(KATALOG))
             {
                 con.Open();
